When the gold shop panel goes wrong, it gives almost no clue why. If the cost table has no gold rows, the shop simply opens empty. If the top bar, the pet button or the gem shop's container cannot be found, all we get is a bare null reference that does not say which object was missing. A tutorial waiting for the pet button can also be skipped without a word. Each of these cases, along with a missing shop icon or a badly set up cell prefab, should leave a clear console message naming what was missing. The panel's behaviour must stay as it is.

The panel depends on things it does not own: rows from base_cost_get, a GoldCell on the cell prefab, an icon resource, an object named topBar, a button deep inside PanelProterty, and a container under CanvasUI2. The present lines treat all of them as given. When one is absent, the outcome is either silence or a null reference raised in the middle of a chained call, and neither tells a maintainer which link broke.

The silent cases matter most, because nothing points at them. In Awake the result of SelectDB goes straight into bcg. With no type = 2 rows the loop in Start has nothing to walk, so the player sees a shop without cells and the console stays clean. In toJava the condition joins isNextMy and PanelProterty with a logical and, so a tutorial that is waiting for BtnOpenPet while PanelProterty is missing looks exactly like a tutorial that is not waiting at all. A null icon is likewise assigned to imagePic without comment.

The loud cases are chained lookups. GameObject.Find("topBar").GetComponent fails when no active object has that name, and the next statement fails when the object exists without a ContronllerTopBar. The CanvasUI2 line packs two lookups into one argument, and a failure in either gives the same kind of exception on the same line. The pet button is reached through a long path containing "Button001 (2)", which is the sort of name that changes when someone rearranges a hierarchy.

I want to report these without altering what happens next. It is tempting to return early or skip the broken step once it is known to be broken, but that changes the outcome: a panel that stops with an exception today would carry on half built. So each check only logs, and the following statement still dereferences the missing value and throws as before. The message then sits directly above the exception in the console. Catching the exceptions and rethrowing would also keep the behaviour, but it would not say which link was null without the same checks inside.

To tell the links apart I split the chains into locals. For the gem shop, canvas and container become separate values, and container is null if either lookup fails, so one check covers both and the text picks the right cause. The final container.gameObject still raises a null reference in both cases. The top bar gets the same treatment. In toJava I nest the PanelProterty test inside the isNextMy test, which keeps isNextMy evaluated once and first, and gives the skipped tutorial step a branch of its own.

Severity follows consequence. Where an exception comes next, I use LogError: a null query result, a prefab without GoldCell, a missing top bar, a missing button, a missing container. Where the panel keeps running, I use LogWarning: no rows, no icon, no PanelProterty while the tutorial waits. Every message starts with the [buyGold] tag, which matches the name Awake gives the object, and passes this as context so that a click in the console leads to the panel. That is still sound in toJava, since Destroy only takes effect at the end of the frame.

Take an empty result from the table. Today Awake finishes and nothing is printed; with the change the console shows "[buyGold] base_cost_get has no rows with type = 2, the shop will be empty", and the shop is still empty. Take a CanvasUI2 that exists but has no child named container. Today there is a null reference on the SelectType line; afterwards the same kind of exception follows an error saying "CanvasUI2 has no child named container, the gem shop cannot open". If CanvasUI2 itself is absent, the text names that object instead.

On the healthy path nothing should be printed, so a player opening and closing a working shop adds no noise. The one warning I have some doubt about is the PanelProterty one: it is probably abnormal for the tutorial to expect the pet button without that panel, but it still has to be checked whether some flow closes the gold shop in that state on purpose. Even then it would appear at most once per run of toJava.

A test should pin both halves. With a result of zero rows it should expect exactly one warning and no cells. With topBar absent it should expect the error and then the null reference, which guards against someone later turning the check into an early return. For toJava it should cover three states: not waiting, which logs nothing; waiting with PanelProterty and the button present, which calls doMission with that button; and waiting without PanelProterty, which only warns and still reaches UnloadUnusedAssets.

@@ -15,12 +15,23 @@
 	public UnityEngine.UI.Image imagePic;
 	public GameObject txt1;
 
+	private const string LOG_TAG = "[buyGold] ";
+	private const string PET_BUTTON_PATH = "Scroll/Move/MiddleBarSprite/Button001 (2)/Button";
+
 	private List<Base_cost_get> bcg = new List<Base_cost_get>();
 
 	void Awake()
 	{
 		this.gameObject.name = "buyGold";
 		this.bcg = Singleton.Instance.DBH.SelectDB<Base_cost_get>("base_cost_get", "type = 2", "");
+		if (this.bcg == null)
+		{
+			Debug.LogError(LOG_TAG + "base_cost_get query for type = 2 returned null", this);
+		}
+		else if (this.bcg.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "base_cost_get has no rows with type = 2, the shop will be empty", this);
+		}
 	}	
 	// Use this for initialization
 	void Start ()
@@ -31,13 +42,27 @@
 		for (int i = 0; i < length; i++)
 		{
 			GameObject go = GameObject.Instantiate(cell) as GameObject;
-			go.GetComponent<GoldCell>().BaseCostGet = this.bcg[i];
+			GoldCell goldCell = go.GetComponent<GoldCell>();
+			if (goldCell == null)
+			{
+				Debug.LogError(LOG_TAG + "cell prefab '" + this.cell.name + "' has no GoldCell, failed at row index " + i + " of " + length, this);
+			}
+			goldCell.BaseCostGet = this.bcg[i];
 			// Passing false keeps the prefab's local layout under the container.
 			go.transform.SetParent(this.addParent.transform,false);
 		}
 		this.imagePic.sprite = Func.getResourcesImage("icon/cost/spar6");
+		if (this.imagePic.sprite == null)
+		{
+			Debug.LogWarning(LOG_TAG + "no sprite found for icon/cost/spar6", this);
+		}
 
-        ContronllerTopBar topBar = GameObject.Find("topBar").GetComponent<ContronllerTopBar>();
+        GameObject topBarObj = GameObject.Find("topBar");
+        ContronllerTopBar topBar = topBarObj == null ? null : topBarObj.GetComponent<ContronllerTopBar>();
+        if (topBar == null)
+        {
+            Debug.LogError(LOG_TAG + (topBarObj == null ? "no active object named topBar" : "topBar has no ContronllerTopBar") + ", the gold tip cannot be turned off", this);
+        }
         topBar.isShowGoldTip = false;
         topBar.goldTip.SetActive(topBar.isShowGoldTip);
 	}
@@ -57,10 +82,21 @@
     {
         GameObject.Destroy(this.gameObject);
 
-        if (TeachManager.isNextMy(TeachManager.BtnOpenPet) && FirstBG.single.PanelProterty)
+        if (TeachManager.isNextMy(TeachManager.BtnOpenPet))
         {
-            GameObject btn = FirstBG.single.PanelProterty.gameObject.transform.Find("Scroll/Move/MiddleBarSprite/Button001 (2)/Button").gameObject;
-            TeachManager.doMission(TeachManager.BtnOpenPet, btn);
+            if (FirstBG.single.PanelProterty)
+            {
+                Transform btnTrans = FirstBG.single.PanelProterty.gameObject.transform.Find(PET_BUTTON_PATH);
+                if (btnTrans == null)
+                {
+                    Debug.LogError(LOG_TAG + "pet button not found at '" + PET_BUTTON_PATH + "', the tutorial cannot point at it", this);
+                }
+                TeachManager.doMission(TeachManager.BtnOpenPet, btnTrans.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "the tutorial waits for the pet button but PanelProterty is missing", this);
+            }
         }
         Resources.UnloadUnusedAssets();
     }
@@ -81,7 +117,13 @@
 		}
 		// The panel is closed first, then the gem shop opens in CanvasUI2's container.
 		this.CloseUI();
-		SystemOpen.SelectType (SystemOpen.SystemType.BuyGems, GameObject.Find ("CanvasUI2").transform.FindChild ("container").gameObject);
+		GameObject canvas = GameObject.Find ("CanvasUI2");
+		Transform container = canvas == null ? null : canvas.transform.FindChild ("container");
+		if (container == null)
+		{
+			Debug.LogError(LOG_TAG + (canvas == null ? "no active object named CanvasUI2" : "CanvasUI2 has no child named container") + ", the gem shop cannot open", this);
+		}
+		SystemOpen.SelectType (SystemOpen.SystemType.BuyGems, container.gameObject);
 		
 	}
 }
